When a level is won, the character is supposed to orbit the shorter way to the top of its circle before the win clip plays. Today it decides the direction and the stopping point from a raw component of the rotation quaternion. Because a rotation and its negation are the same rotation, it sometimes turns the long way around. It also stops anywhere within roughly 8° of the top. The win sequence also leaves the orbit direction overwritten for whatever comes next. The character should always take the short way and finish exactly on top. Afterwards it should hand back the direction it borrowed.

The win sequence in WinAnimation speeds the orbit up to 150 and lets LateUpdate keep rotating the character around rotatePoint. It picks the turning direction and waits until the character is "near the top". Both decisions read gameObject.transform.rotation.z multiplied by Mathf.Rad2Deg. The comment above that code admits what this is: the z component of a quaternion, sin(θ/2), scaled by a degree constant. It is not an angle.

That causes two distinct problems. The first is the sign. A quaternion q and its negation −q describe the same orientation. The transform's rotation is built up by repeated RotateAround calls, so nothing guarantees which of the two it holds at any moment.

Suppose the character sits 30° counterclockwise of the top. If the stored quaternion happens to be (0, 0, 0.259, 0.966), then z·Rad2Deg is about 14.8. The code picks rotateDir = −1 and turns clockwise 30°, which is right. If the same orientation is stored as (0, 0, −0.259, −0.966), the product is about −14.8. The code then picks rotateDir = 1 and sends the character counterclockwise through 330°. At 150°/s that is about 2.2 s of spinning instead of 0.2 s.

The same sign logic is also wrong for angles past 180°, even with w positive. Take a character at 200°. Its quaternion (0, 0, 0.985, −0.174) gives a positive z, so the code turns clockwise through 200° when 160° counterclockwise would do.

The second problem is the stopping test. It checks Mathf.Abs(z·Rad2Deg) > 4, which means |sin(θ/2)| above about 0.07. The loop therefore ends anywhere within roughly 8° either side of the top. The pose is then snapped upright with rot.eulerAngles = Vector3.zero, but the position is left wherever the orbit stopped. The character can end up visibly off-centre on the circle while the stars and the win clip play.

I want a real signed angle that cannot flip sign for the same pose. The clearest source is the character's position relative to rotatePoint. That is what the orbit actually moves, and it is also what setOnGround uses when it orients the character.

I will add a small private helper, AngleFromTop. It builds the vector from rotatePoint to the character and takes Atan2(r.y, r.x)·Rad2Deg − 90, the same convention setOnGround uses. It then passes the result through Mathf.DeltaAngle(0, …) to bring it into (−180, 180]. Straight up reads 0. A character to the left of the top, counterclockwise from it, reads positive, and one to the right reads negative. At the very bottom DeltaAngle yields 180, so that case resolves to a clockwise turn, which is as short as the other.

I considered reading transform.eulerAngles.z through DeltaAngle instead. Unity does canonicalise euler angles, so that would also be sign-safe. However, the position is what the player sees and what the final snap needs anyway, so one helper serves both purposes.

The direction rule keeps the existing mapping. With rotateDir = 1, RotateAround turns counterclockwise, which increases the angle. A positive angle therefore gets rotateDir = −1 and anything else gets 1. The character always travels at most 180°.

For the loop I keep the 4 as the threshold, but it now means 4 real degrees, giving an 8° window. At 150°/s that is 2.5° per frame at 60 fps and 5° at 30 fps, so the window is normally hit. On a very slow frame, one step could jump straight over it. With the old test the orbit would then carry on for another lap or more. So the loop also stops as soon as the sign of the angle differs from the sign it started with, which can only mean the top was just passed.

The wrap at ±180 cannot fake such a sign change, because the character moves toward 0 along the short arc. If the angle starts at exactly 0, Mathf.Sign returns 1, but the threshold condition already prevents the loop from running. The time accumulated during the loop is still fed into the "rest of 0.5 s" wait exactly as before.

Once isRotating is cleared, I will rotate the character around rotatePoint.position by −AngleFromTop() about Vector3.forward. That closes the remaining few degrees, so it sits exactly on top of the circle. The existing rot.eulerAngles = Vector3.zero afterwards then matches the position.

The timing works out. The coroutine resumes from WaitForFixedUpdate before that frame's LateUpdate runs. So clearing isRotating and snapping in the same step means no further orbit increment slips in after the snap.

The last issue is state that leaks. WinAnimation already saves app.model.rotateVelocity and restores it at the end. It overwrites rotateDir with no such care. rotateDir is what setOnGround uses for spriteBody.flipX and what the next orbit follows. After a win, the next landing would therefore take its facing and direction from whichever side of the top the win happened on, not from the jump parity the rest of the game maintains.

I will save rotateDir at the start of the coroutine and restore it next to the speed. I will also extend the field's summary to say the win animation borrows the value and hands it back. The old comment about rotation.z becomes false, so it is replaced by one that describes the position-based angle and both exit conditions.

Nothing outside WinAnimation changes behaviour. LateUpdate, Jump and setOnGround are untouched, and AngleFromTop is private, so nothing elsewhere is affected.

A test should pin down a few cases. Place the character at 30° with the rotation stored as a negated quaternion, and it must orbit clockwise and finish in about 0.2 s of orbit time. Place it at 200°, and it must go counterclockwise through 160°. Simulate one large step that carries the angle from −10 to +5, and the loop must still end with the character exactly at the top. Finally, rotateDir before the win must equal rotateDir after it.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// ±1; flipped on every jump, so consecutive circles are orbited in opposite directions, and it
-	/// also picks the body's flipX on landing.
+	/// also picks the body's flipX on landing. The win animation borrows it to steer toward the top
+	/// of the circle and hands the previous value back when it ends.
 	/// </summary>
 	private int rotateDir = 1;
 
@@ -593,6 +594,18 @@
 		lockRotatingInAir = false;
 	}
 
+	/// <summary>
+	/// Signed angle in degrees from the top of the current circle to the character, measured
+	/// around rotatePoint in (−180, 180]: positive when the character sits counterclockwise from
+	/// the top, negative when clockwise. It uses the same atan2 − 90 convention as setOnGround,
+	/// so a character sitting straight above the center reads 0.
+	/// </summary>
+	private float AngleFromTop()
+	{
+		Vector2 r = -rotatePoint.position + gameObject.transform.position;
+		return Mathf.DeltaAngle(0f, Mathf.Atan2(r.y, r.x) * Mathf.Rad2Deg - 90);
+	}
+
 	public void JumpHelperOn()
 	{
 		jumpHelperActive = true;
@@ -634,6 +647,8 @@
 
 	IEnumerator WinAnimation()
 	{
+		// The orbit direction is steered toward the top below and restored at the end.
+		int rotateDirBeforeWin = rotateDir;
 		jumpHelper.Clear();
 		_col.enabled = false;
 		Notify("pause");
@@ -652,10 +667,13 @@
 		
 		
 		
-		// rotation.z is the quaternion component sin(θ/2), so this compares that value times
-		// Rad2Deg with 4, which for small angles means roughly θ over 8°; the loop waits until the
-		// orbit brings the character near the top of the circle.
-		if (gameObject.transform.rotation.z * Mathf.Rad2Deg > 0)
+		// The angle is measured from the character's position around rotatePoint, so it does not
+		// depend on how the rotation quaternion happens to be signed. The orbit turns the shorter
+		// way toward the top, and the loop ends within 4° of it or as soon as the top has been
+		// passed, which a slow frame can do in a single step.
+		float angleFromTop = AngleFromTop();
+		float startSide = Mathf.Sign(angleFromTop);
+		if (angleFromTop > 0)
 		{
 			rotateDir = -1;
 		}
@@ -664,13 +682,16 @@
 			rotateDir = 1;
 		}
 
-		while (Mathf.Abs(gameObject.transform.rotation.z * Mathf.Rad2Deg) > 4)
+		while (Mathf.Abs(angleFromTop) > 4 && Mathf.Sign(angleFromTop) == startSide)
 		{
 			yield return new WaitForFixedUpdate();
 			time += Time.fixedDeltaTime;
+			angleFromTop = AngleFromTop();
 		}
 
 		isRotating = false;
+		// Closes the last few degrees so the character ends exactly on top of the circle.
+		gameObject.transform.RotateAround(rotatePoint.position, Vector3.forward, -AngleFromTop());
 		// Waits out the rest of 0.5 s, e.g. reaching the top after 0.3 s waits 0.2 s more, and
 		// after 0.7 s waits none.
 		time = 0.5f - time < 0 ? 0: (0.5f - time);
@@ -692,6 +713,7 @@
 		
 		
 		app.model.rotateVelocity = rotateVelocity;
+		rotateDir = rotateDirBeforeWin;
 
 	}  
 }
